Walking an item's children or properties through the ObvaVo declarations means writing an index loop every time: ChildCount with the ChildItem indexer, or PropertyCount with get_PropertyItem. Visiting a whole subtree also needs a hand-written recursion. That code is repetitive and easy to get wrong at the bounds. It would help to have ready-made, lazy sequences over an item's direct children, over all of its descendants in tree order, and over its properties. These should sit beside the interface so every project using the type library gets them, and today's members and enum must stay exactly as they are.

The interface gives only index-based access to an item's contents. Children come from ChildCount together with the indexer named ChildItem. Properties come from PropertyCount together with get_PropertyItem. The doc comment on the indexer even tells callers to pair it with ChildCount. The service code already does this by hand, in a loop of the form `for (int i = 0, count = item?.ChildCount() ?? 0; i < count; i++)`. Every other place that needs the tree will repeat the same pattern, and going deeper than one level means writing recursion as well.

I can't add members to IItem to fix this. The stand-in Item class implements the interface, and any new member would have to be implemented there too, which is outside this change. The DispIds also tie the interface to the host's own, so it should stay as declared. Extension methods on IItem avoid both problems. A static class in the ObvaVo9 namespace can build everything from members the interface already has. Any file that already imports the namespace for Item and PropertyTypes gets it, and the COM declaration and the enum's numbering stay untouched. I'll name the methods EnumerateChildren, EnumerateDescendants and EnumerateProperties. Names like Children or Properties could collide with members of Item, and Item already uses a Children member internally. A PsService helper class is already called ItemExtensions, so the new class gets a different name, ItemTreeExtensions, to keep unqualified references unambiguous.

EnumerateChildren mirrors the existing caller loop exactly. It reads ChildCount once, then yields `item[i]` for i from 0 up to count minus one. EnumerateProperties does the same with PropertyCount and get_PropertyItem. A null item yields an empty sequence. That matches the `item?.ChildCount() ?? 0` idiom the service already uses, so a caller can swap its loop for the method without changing behaviour on a missing job.

For EnumerateDescendants I want pre-order, meaning each item before its children and siblings in index order, because that is how a tree view reads. Nested recursive `yield` would rebuild an iterator chain per level and cost time proportional to depth for every element. So I use an explicit Stack<Item> instead. A small private helper pushes an item's children from the last index down to 0, which means the first child is popped first. The loop pops an item, yields it, then pushes that item's children. The helper takes IItem, so it serves both the starting item and each Item popped later. It also treats null as having no children.

Here is a concrete case. Take an item whose children are A and B, where A has children A1 and A2. Today a caller has to write two loops to reach them. With the new methods, EnumerateChildren yields A, then B. EnumerateDescendants yields A, A1, A2, B, and the starting item itself is not included. For an item with a single property "Type", EnumerateProperties yields exactly one PropertyObject, the one at index 0.

All three methods are lazy iterators, so nothing runs until the first MoveNext. EnumerateChildren and EnumerateProperties capture the count on their first step. Children or properties added during enumeration are not seen, which is the same as the existing loop. EnumerateDescendants reads each item's ChildCount only when that item is popped. So if a subtree changes before it is reached, the change is picked up, but one that changes after is not. I'll keep the existing indexer comment honest by stating that the index is zero-based, which is what the callers' loops assume. The comment will also point to the new helpers. I'll also add a line before PropertyCount saying how it pairs with get_PropertyItem.

`System.Collections.Generic` has to be imported for IEnumerable<T> and Stack<T>. No other file needs to change. Every existing call compiles as before, because nothing on IItem or PropertyTypes is renamed, reordered or re-typed.

A test against the in-memory stand-in should build a job with the nested shape above. It should assert the exact order A, B for the children and A, A1, A2, B for the descendants. It should also check that an item with no children gives empty sequences and that a null IItem gives empty sequences rather than throwing. For properties, it should check that the count and order match get_PropertyItem for each index, and that deleting a property before enumerating removes it from the results.

@@ -1,6 +1,7 @@
 // Stand-in for ObvaVo's type library ObvaVo9 (the takeoff program, which can't be had here): the
 // project's own declarations of it, implemented in ObvaVo.cs by an in-memory job kept in a file.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -25,7 +26,8 @@
 		int ChildCount();
 
 		/// <summary>
-		/// Child access by integer index; pair it with ChildCount when walking the item tree.
+		/// Child access by zero-based integer index; pair it with ChildCount when walking the item
+		/// tree, or use EnumerateChildren / EnumerateDescendants from ItemTreeExtensions.
 		/// </summary>
 		[DispId(0)]
 		[IndexerName("ChildItem")]
@@ -100,12 +102,56 @@
 		Item ParentItem();
 		bool HasChildren();
 		Item GetItem(string Name);
+		// PropertyCount pairs with get_PropertyItem (zero-based); EnumerateProperties walks them in order.
 		int PropertyCount();
 		PropertyObject get_PropertyItem(int Index);
 		void DeleteProperty(string PropertyName);
 		string GetPropertyFormula(string PropertyName);
 		bool GetPropertyResultAsBoolean(string PropertyName);
 		int GetPropertyResultAsInteger(string PropertyName);
+	}
+
+	/// <summary>
+	/// Lazy walks over an item's children and properties, built only on the IItem members above so
+	/// the host interface itself stays unchanged. A null item yields nothing.
+	/// </summary>
+	public static class ItemTreeExtensions
+	{
+		public static IEnumerable<Item> EnumerateChildren(this IItem item)
+		{
+			for (int i = 0, count = item?.ChildCount() ?? 0; i < count; i++)
+				yield return item[i];
+		}
+
+		/// <summary>
+		/// All items below this one in pre-order: each item before its children, siblings in index
+		/// order. The starting item itself is not included.
+		/// </summary>
+		public static IEnumerable<Item> EnumerateDescendants(this IItem item)
+		{
+			var pending = new Stack<Item>();
+			PushChildren(pending, item);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				yield return current;
+				PushChildren(pending, current);
+			}
+		}
+
+		public static IEnumerable<PropertyObject> EnumerateProperties(this IItem item)
+		{
+			for (int i = 0, count = item?.PropertyCount() ?? 0; i < count; i++)
+				yield return item.get_PropertyItem(i);
+		}
+
+		private static void PushChildren(Stack<Item> pending, IItem item)
+		{
+			if (item == null)
+				return;
+			for (int i = item.ChildCount() - 1; i >= 0; i--)
+				pending.Push(item[i]);
+		}
 	}
 
 	/// <summary>
